Once a queue's settings are saved, the queue no longer follows its broker's thresholds. All four warning and error fields must hold a parsable value, and a blank one is rejected, so later broker changes never reach that queue.

Let a user leave any warning or error time span or limit blank when saving, so that the broker's value applies to it. When an existing entry already follows the broker for a threshold, resubmitting the broker's current value must not pin it. Invalid text is still rejected, the evaluation type stays mandatory, and other submitted values are stored as given.

A queue entry in `broker.SpecificQueues` is meant to be a partial override. The comment at the top of the file says that the builders fall back to the broker's own thresholds for any value the entry does not set. The save method does not honour that idea, because it has no way to leave a threshold unset. Every submission has to fill in all four thresholds.

The cause is in the parsing. `WarningTimeSpan` and `ErrorTimeSpan` go straight to `TimeSpan.TryParse`, and `WarningLimit` and `ErrorLimit` go straight to `int.TryParse`. Both return false for blank text, so the field name lands in `parseErrors` and the method throws. When parsing succeeds, the locals are plain `TimeSpan` and `int` values, so a concrete number is always written to the entry.

Take a broker with a `WarningLimit` of 100 and a request in which `WarningLimit` is blank and everything else is valid. At present the save fails with "Unable to parse field(s): WarningLimit". With the new behaviour the entry gets null for `WarningLimit`, and the builders then use the broker's 100. If the broker later moves to 200, the queue follows it.

I want null to carry the meaning "not set", because the fallback already works that way and the entry's threshold properties are probably nullable for that reason. A magic number such as zero or minus one would be worse. `int.TryParse` accepts both today, so a queue may already hold them as real limits. "0" therefore stays an explicit zero and is not treated as blank.

For the parsing I add two small private helpers, `TryParseOptionalTimeSpan` and `TryParseOptionalLimit`. Each one sets its out value to null and returns true for blank text, and otherwise defers to the same `TryParse` call as now. They keep the bool-and-out shape, so the calling code still collects all failing field names before it throws. The alternative is to repeat a blank check in front of each of the four parses, which makes that block harder to read and easier to get wrong.

Accepting blanks is not enough on its own. The edit screen is filled with effective values, so an entry that follows the broker shows the broker's number in that field. Suppose the entry has no `WarningTimeSpan`, the broker uses "00:05:00", and the user only corrects the description. The form sends "00:05:00" back, and today that is stored on the entry as five minutes. If the broker is later raised to ten minutes, this queue stays at five.

To prevent that, the update branch compares before it assigns. If the entry's current threshold is null and the submitted value equals the broker's, the local goes back to null and the threshold remains unset. In the example, `WarningTimeSpan` stays null and the queue moves to ten minutes with the broker. If the user submits "00:07:00" instead, the values differ and seven minutes is stored as an override.

I limit this comparison to thresholds that the existing entry does not set. Dropping every value that happens to equal the broker's would also discard an override that someone set on purpose and that currently coincides with the broker's value. A new entry has no earlier state to preserve, so a filled-in value is stored as given, and only a blank one becomes null. The cost is that a user cannot pin an inherited threshold to exactly the broker's present value on an existing entry. I accept that, because the effective value is the same at the time of saving.

Clearing is the other direction. If an entry has its own `ErrorLimit` of 500 and the user submits that field blank, the parsed value is null. The assignment then overwrites 500 with null, and the broker's limit applies again. I use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only text all count as blank. Form binding probably turns an empty input into null, so all of these must behave alike. The consequence is that a request which omits a threshold entirely now clears it instead of failing, and callers would notice that.

`EvaluationType` keeps its current parsing and remains mandatory. It is a choice from a list and not a free text field, so a blank there more likely means a broken request than a wish to inherit. Parsing also still finishes before anything on the broker changes, so one bad limit next to a blank time span leaves the entry untouched. The message for bad input is unchanged, for example for "abc" in `ErrorLimit`.

Some comments need to follow the behaviour. The one above the limit parsing says that empty text fails, which becomes false for all four thresholds. The file header, the summary of `SaveSettingsModelWithSpecificQueue` and the comment on the new-entry branch should also say what a blank threshold means. Outside this method, it still has to be checked that the edit form lets these inputs be submitted empty, and that the monitoring code resolves null thresholds against the broker. It should also be checked that the form renders time spans without losing precision, since a rounded value would not equal the broker's and would be pinned as it is today.

Tests should pin down a blank value for each of the four thresholds, both on a new entry and on an existing one that had its own value. They should cover an inherited threshold resubmitted with the broker's value, which must stay null, and one resubmitted with a different value, which must be stored. An explicit override equal to the broker's value must survive a save, and so must an explicit "0". Finally, a request that mixes a blank limit with unparsable text should still throw, name only the unparsable field and leave the broker as it was.

@@ -4,9 +4,9 @@
  * names first. They then look up an optional per-queue entry in broker.SpecificQueues and fall
  * back to the broker's own thresholds for any value that entry does not set. The list builder
  * fetches all messages, optionally drops non-text ones, evaluates each message's age against the
- * effective limits, then sorts and pages the rows. The save method parses the submitted strings
- * and either updates the matching queue entry or appends a new one to the same SpecificQueues
- * list.
+ * effective limits, then sorts and pages the rows. The save method parses the submitted strings,
+ * treats a blank threshold as not set, so that the broker's value applies, and either updates the
+ * matching queue entry or appends a new one to the same SpecificQueues list.
  */
 using Gallerel.Agent.MessageQueue.DataPipelines.ActiveMq.Monitoring.Helpers;
 using Gallerel.Agent.MessageQueue.DataPipelines.ActiveMq.Monitoring.Models;
@@ -334,6 +334,8 @@
     /// <summary>
     /// Parses every submitted field before changing anything, so a failed parse leaves the broker
     /// untouched. Only the passed broker object is modified; nothing here writes it out.
+    /// A threshold submitted as blank text is stored as null, so the queue follows the broker for
+    /// that value. The evaluation type must always be given.
     /// </summary>
     internal void SaveSettingsModelWithSpecificQueue(
         SpecificQueueRequest newQueueData,
@@ -353,19 +355,19 @@
         if (!Enum.TryParse<ActiveMqEvaluationType>(newQueueData.EvaluationType, out var evaluationType))
             parseErrors.Add(nameof(newQueueData.EvaluationType));
 
-        // TimeSpan.TryParse accepts forms such as "00:05:00" (five minutes). A bare integer such
-        // as "5" is read as five days.
-        if (!TimeSpan.TryParse(newQueueData.WarningTimeSpan, out var warningTimeSpan))
+        // Blank text gives null. Other text may take forms such as "00:05:00" (five minutes). A
+        // bare integer such as "5" is read as five days.
+        if (!TryParseOptionalTimeSpan(newQueueData.WarningTimeSpan, out var warningTimeSpan))
             parseErrors.Add(nameof(newQueueData.WarningTimeSpan));
 
-        if (!TimeSpan.TryParse(newQueueData.ErrorTimeSpan, out var errorTimeSpan))
+        if (!TryParseOptionalTimeSpan(newQueueData.ErrorTimeSpan, out var errorTimeSpan))
             parseErrors.Add(nameof(newQueueData.ErrorTimeSpan));
 
-        // Empty or non-numeric text fails; negative numbers parse successfully.
-        if (!int.TryParse(newQueueData.WarningLimit, out var warningLimit))
+        // Blank text gives null and non-numeric text fails; negative numbers parse successfully.
+        if (!TryParseOptionalLimit(newQueueData.WarningLimit, out var warningLimit))
             parseErrors.Add(nameof(newQueueData.WarningLimit));
 
-        if (!int.TryParse(newQueueData.ErrorLimit, out var errorLimit))
+        if (!TryParseOptionalLimit(newQueueData.ErrorLimit, out var errorLimit))
             parseErrors.Add(nameof(newQueueData.ErrorLimit));
 
         // For example, bad warning time and error limit inputs give "Unable to parse field(s):
@@ -376,6 +378,21 @@
         // An existing entry is updated in place, keeping its Name and ConfigurationId.
         if (existingQueueSettings != null)
         {
+            // The edit screen shows the broker's value for a threshold this entry does not set.
+            // When that same value comes back, the threshold stays unset instead of being pinned
+            // to what the broker uses at the moment.
+            if (existingQueueSettings.WarningTimeSpan == null && warningTimeSpan == broker.WarningTimeSpan)
+                warningTimeSpan = null;
+
+            if (existingQueueSettings.ErrorTimeSpan == null && errorTimeSpan == broker.ErrorTimeSpan)
+                errorTimeSpan = null;
+
+            if (existingQueueSettings.WarningLimit == null && warningLimit == broker.WarningLimit)
+                warningLimit = null;
+
+            if (existingQueueSettings.ErrorLimit == null && errorLimit == broker.ErrorLimit)
+                errorLimit = null;
+
             existingQueueSettings.Description = newQueueData.Description;
             existingQueueSettings.EvaluationType = evaluationType;
             existingQueueSettings.WarningTimeSpan = warningTimeSpan;
@@ -386,7 +403,8 @@
         else
         {
             // A new entry gets a fresh random ConfigurationId and uses resourceName exactly as
-            // passed in.
+            // passed in. Blank thresholds stay null; all others are stored as given, even when
+            // they equal the broker's value.
             existingQueueSettings = new ActiveMqSpecificQueue
             {
                 Name = resourceName,
@@ -404,4 +422,40 @@
             broker.SpecificQueues.Add(existingQueueSettings);
         }
     }
+
+    /// <summary>
+    /// Reads an optional time threshold. Blank text succeeds with null, which stands for the
+    /// broker's value; any other text must be accepted by TimeSpan.TryParse.
+    /// </summary>
+    private static bool TryParseOptionalTimeSpan(string text, out TimeSpan? value)
+    {
+        value = null;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        if (!TimeSpan.TryParse(text, out var parsed))
+            return false;
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an optional message-count threshold. Blank text succeeds with null, which stands for
+    /// the broker's value; any other text must be accepted by int.TryParse.
+    /// </summary>
+    private static bool TryParseOptionalLimit(string text, out int? value)
+    {
+        value = null;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        if (!int.TryParse(text, out var parsed))
+            return false;
+
+        value = parsed;
+        return true;
+    }
 }
